When a style is created or updated without an external id, its attribute is not reliably treated as part of its identity. Sending a product, size and color with an attribute name that is not stored yet takes over an existing style with a different attribute. Sending no attribute name can likewise turn a style with a named attribute into an attribute 1 style. Variants overwrite each other and are lost. Each attribute should have its own style, with a missing name meaning attribute 1. A style must also never be saved before its attribute is set. Lookup by external id stays as it is.

CreateUpdateAsync has two ways to find the style it will write to. With an ExternalId it searches on ExternalCode; otherwise it searches by size, color and product, and narrows by attribute only when the supplied name resolves to a stored StyleAttributes row. In the other two cases, an unknown name or no name at all, the attribute drops out of the search and FirstOrDefaultAsync may return a style with any attribute. The code after the search then assigns AttributeId unconditionally, so whatever was found is converted to the requested attribute.

Take product P1, color RED, size M, stored once with attribute id 1, and an input with StyleAttribute "Long" that is not stored yet. Today the inner null check skips the extra Where, the attribute 1 style is returned, its codes are overwritten, "Long" is created, say with id 7, and the style ends with AttributeId 7. One row remains and the plain variant is gone. With the attribute settled first, the search asks for id 7, finds nothing, and a new style is created beside the untouched one.

The mirror case is just as harmful. If the only stored P1/RED/M style has attribute 7 and the input has no attribute name, the present search returns it and the else branch sets it to 1. Under the new lines attributeId is 1, the search does not match the row with 7, and a separate attribute 1 style is created. When both rows exist, today's unordered search may pick either one; filtering on 1 makes the choice definite.

The cause is ordering: the name is resolved once for the search and again for the assignment, and only the second resolution creates a missing attribute. I want a single resolution, after the product, size and color checks and before the search, producing one attributeId that both the search and the assignment use. The two can then no longer disagree. I considered only treating an unknown name as "no style found", but that leaves the unnamed case broken and keeps the duplicate lookup.

Resolving early also fixes the awkward commit in the middle. Creating an attribute needs a commit before its AttributeId can be read, and today that commit happens after product, codes, color and size are already on the style. A new style is therefore saved briefly without its attribute, and if anything after that fails it stays that way. With the commit ahead of the search, only the attribute is written at that point, along with anything the caller already had pending in the unit of work, which today's commit flushes too. A failure later can still leave an unused attribute row behind, as it can now; that is harmless because the next call finds it by name.

The ExternalId path keeps its meaning. A style found by ExternalCode is identified by that alone, and it still receives the requested attribute, or 1 when no name is given. Known names outside that path also behave as before, since the search already filtered on their id. The constructor and method signature do not move, so the manager that builds a StyleService from a unit of work needs no adjustment.

One thing still has to be checked in existing data: styles whose AttributeId was never set. An unnamed input matches them today but will not once the search asks for 1, so it would create a second style. I expect few such rows, because this method always assigns an attribute in the end, but any that exist should probably be set to 1 beforehand. The comments that describe how a style is keyed and looked up also need to say what now holds.

Tests should pin down four things for the path without an ExternalId: an unknown attribute name leaves an attribute 1 style unchanged and adds a new one; no name leaves a named-attribute style unchanged and adds one with attribute 1; repeating either call updates the row it created instead of adding a third; and a stored name still updates its own style. One more case should confirm that an ExternalId match is still updated in place when the attribute name is new.

@@ -1,6 +1,7 @@
 /*
  * Maps a product's styles between the XPO data layer and StyleDto objects, and creates or updates
- * styles and their barcodes. A style is keyed by product, color and size. All methods share the
+ * styles and their barcodes. A style is looked up by product, color and size, and
+ * CreateUpdateAsync also matches on the attribute. All methods share the
  * one UnitOfWork given to the constructor. Lookups go through its Query<T>() LINQ provider, and
  * changes are saved only when a method calls CommitChangesAsync at its end. The constructor first
  * reads the placeholder size and color whose code is '-', and the unfiltered size and color
@@ -195,8 +196,8 @@
         /// <summary>
         /// Upserts a style. The product, size and color codes must all resolve, or the method
         /// throws before anything is changed. An existing style is found by ExternalId when one is
-        /// given. Otherwise it is found by product, size and color, plus the attribute when a known
-        /// attribute name is supplied.
+        /// given. Otherwise it is found by product, size, color and attribute, where a missing
+        /// attribute name stands for attribute id 1.
         /// </summary>
         public async Task<StyleDto> CreateUpdateAsync(StyleDto input)
         {
@@ -215,6 +216,22 @@
             {
                 throw new Exception($"Color '{input.ColorCode}' not found.");
             }
+            // The attribute is part of what identifies a style, so it is settled before the search.
+            StyleAttributes? styleAttribute = null;
+            if (!string.IsNullOrEmpty(input.StyleAttribute))
+            {
+                styleAttribute = await unitOfWork.Query<StyleAttributes>().FirstOrDefaultAsync(x => x.Name == input.StyleAttribute);
+                if (styleAttribute == null)
+                {
+                    styleAttribute = new StyleAttributes(unitOfWork);
+                    styleAttribute.Name = input.StyleAttribute;
+                    // Commits immediately, before AttributeId is read from the new attribute. No
+                    // style has been created or changed by this method yet.
+                    await unitOfWork.CommitChangesAsync();
+                }
+            }
+            // Without an attribute name, the style has attribute id 1.
+            var attributeId = styleAttribute?.AttributeId ?? 1;
             Styles? style;
             if (!string.IsNullOrEmpty(input.ExternalId))
             {
@@ -224,18 +241,8 @@
             {
                 var styleQuery = unitOfWork.Query<Styles>().Where(x => x.SizeId.SizeId == size.SizeId &&
                         x.ColorId.ColorId == color.ColorId &&
-                        x.ProductId.ProductId == product.ProductId);
-
-                // An attribute name that is not yet stored is ignored here, so the search matches
-                // styles with any attribute. The name itself is created further below.
-                if (!string.IsNullOrEmpty(input.StyleAttribute))
-                {
-                    var styleAttribute = await unitOfWork.Query<StyleAttributes>().FirstOrDefaultAsync(x => x.Name == input.StyleAttribute);
-                    if (styleAttribute != null)
-                    {
-                        styleQuery = styleQuery.Where(x => x.AttributeId == styleAttribute.AttributeId);
-                    }
-                }
+                        x.ProductId.ProductId == product.ProductId &&
+                        x.AttributeId == attributeId);
                 style = await styleQuery.FirstOrDefaultAsync();
             }
             if (style == null)
@@ -249,24 +256,7 @@
             style.ExternalCode = input.StyleCode;
             style.ColorId = color;
             style.SizeId = size;
-            if (!string.IsNullOrEmpty(input.StyleAttribute))
-            {
-                var styleAttribute = await unitOfWork.Query<StyleAttributes>().FirstOrDefaultAsync(x => x.Name == input.StyleAttribute);
-                if (styleAttribute == null)
-                {
-                    styleAttribute = new StyleAttributes(unitOfWork);
-                    styleAttribute.Name = input.StyleAttribute;
-                    // Commits immediately, before AttributeId is read from the new attribute. This
-                    // commit also saves the style fields already set above.
-                    await unitOfWork.CommitChangesAsync();
-                }
-                style.AttributeId = styleAttribute.AttributeId;
-            }
-            else
-            {
-                // Without an attribute name, the style gets attribute id 1.
-                style.AttributeId = 1;
-            }
+            style.AttributeId = attributeId;
 
             // Barcodes are upserted by value, so a barcode already on another style is moved to
             // this one. An unknown barcode type leaves BarcodeTypeId null here, whereas
